The numbers behind `EventTypes` are part of the telemetry format, yet most members get theirs only from their position in the list. The guidance says to append at the end, but the list now ends with aliases, so a name added there would silently take the number of an unrelated event. Inserting or reordering shifts existing numbers as well. We want each event's number fixed and readable in the source, no number in use today changed, every existing name still working, and documentation that says where new events go and what sharing a number means.

The enum is effectively a wire format. The comment on it already says that Json.NET writes an enum as its numeric value unless a string converter is configured, and that stored and external events use those numbers. Yet from `ApplicationOpened` to `LampPatch` no member states its number. Each one depends on how many names stand before it, so the thing that must never change is the one thing the source does not show.

The existing protection is a rule in the comment: append only at the end. That rule is sound for a plain list, where a name added last gets the next unused value. It stops being sound here, because the list no longer finishes with an ordinary member. After `LampPatch` come three aliases: `ERROR`, `CloudHubSync` and `Lamp_Replace_Linear`, each set to a member declared earlier.

C# gives a member without an initializer the value of the member textually before it plus one. It does not look for the highest value in the enum. `DeviceReplacement` is the thirty-first name, so its value is 30, and `Lamp_Replace_Linear` is 30 too. A bare name written after it therefore becomes 31, and 31 is already `ClosedWithPendingChanges`. Someone who follows the present comment to the letter gets exactly the damage it is meant to prevent.

Nothing would flag this. Duplicate values are legal in an enum, so the compiler accepts it, and the new event serializes happily. A consumer would simply count it as an application closed with pending changes. The only place a compiler might object is a `switch` holding both names as case labels, and I can't rely on one existing.

The other half of the rule is fragile too. Suppose a name is put between `DeviceDiscovery` and `DeviceProvisioning` to keep related events together. Today `DeviceDiscovery` is 5 and `DeviceProvisioning` is 6. After such an insertion the newcomer is 6, `DeviceProvisioning` becomes 7, and every later member moves up by one, with the aliases following their targets. Events already stored as 6 then read back under the wrong name.

So the cure is to write the number on every real member, from `ApplicationOpened = 0` through `LampPatch = 39`. That is forty members, and each value is the one its position yields today, so nothing changes on the wire or in stored data. Since enum constants are baked into assemblies that use them, it also matters that the values are identical: an assembly built against the present enum keeps agreeing with the new one.

I considered pinning only a few members, for instance the last one. That would take care of the next append but leave everything before it dependent on position, and a reader would still have to count to learn what 27 means. Moving the aliases to the top of the list would also restore the append rule, but it would force me to give `ApplicationOpened` an explicit zero anyway and would still leave insertions dangerous. Full numbering costs some lines once and removes the dependence on order for good.

Configuring a string converter on the property is the other tempting route, because names are more readable than numbers in telemetry. It would alter what the external API receives, so it is out of the question. It would also behave poorly with aliases, since .NET makes no promise about which of several names sharing a value it picks when converting to text.

The aliases themselves stay as they are. They are probably used from other projects under exactly these names, so turning them into constants elsewhere would break callers for no gain. Their initializers refer to members by name, which I prefer to repeating 21, 19 and 30: the intent of being a second name for `FirmwareUpgradeError`, `TimeStamp` or `DeviceReplacement` stays readable, and the value still follows from the target's own number.

What they do need is a boundary. I put a short comment between `LampPatch` and the first alias saying that the aliases stay below every numbered member, and another after `Lamp_Replace_Linear`, the exact spot where somebody would naturally append. Explicit numbers above do not stop a bare name typed at the very bottom from becoming 31, because the language rule is the same as before. I would rather state that plainly at the spot than pretend the numbering makes it impossible.

The enum's own summary has to change, because its advice becomes false. Reordering no longer shifts anything, and "at the end" is the wrong place. The new text says that the numbers are fixed, that a retired member's number is not handed to a new event, and that a new event takes the next free number after the last numbered member and above the aliases. As a worked case, a new event added under that guidance gets 40, which no member uses, whereas under the present guidance it gets 31. The class summary, which only asks that serialization names be left alone, now mentions the numbers as well.

Sharing a number also has a consequence worth writing down on the properties. An event created with `EventTypes.CloudHubSync` serializes its `event_type` as 19 under the default settings, both now and afterwards, precisely as one created with `EventTypes.TimeStamp` does. The receiver cannot tell them apart from that field. I document this on `EventType`, and on `EventData` I add that anything distinguishing the two has to be in the payload, since the payload's format is described as depending on `EventType`. These are comments only; the attributes and property types are untouched.

There are small traps in doing this by hand. An off-by-one anywhere would do the very harm I am trying to prevent, so I check the sequence against fixed points: `TimeStamp` is 19, `FirmwareUpgradeError` is 21, `Sync` is 25, `DeviceReplacement` is 30 and `LampPatch` is 39. `Sync` and `LocationShared` sit at the left margin today; as their lines are rewritten anyway, they take the same indentation as their neighbours. No line of executable logic is involved, and no name disappears.

A test should pin the whole mapping as a literal table of forty names and numbers, not derive it from the enum, since a derived table would move along with a mistake. It should also assert that the three aliases equal their targets, and that the distinct values are exactly 0 to 39, a bound that is raised deliberately whenever an event is added. Together with a check that every pair of names sharing a value is a known alias pair, that catches a bare name added at the bottom. One serialization case, with `EventTypes.Lamp_Replace_Linear` expected to give 30 in `event_type`, ties the table to the JSON that consumers actually read.

@@ -7,64 +7,71 @@
 {
     /// <summary>
     /// Used for telemetry in the cloud. Typed variants of EventType to be consumed by external API
-    /// Please do not change the serialization names
+    /// Please do not change the serialization names, or the numbers behind EventTypes
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class Event : UpdatableItem, ISyncable
     {
         /// <summary>
         /// Json.NET writes an enum as its numeric value unless a string converter is configured, so
-        /// members here should only be appended at the end. Reordering or inserting would change
-        /// the numbers that stored and external events already use.
+        /// every event states its number here. Stored and external events already use these
+        /// numbers: never change one, and never give the number of a retired event to a new one.
+        /// A new event takes the next free number and goes after the last numbered member, above
+        /// the aliases. An alias is a second name for a number that is already in use; an event
+        /// written under it looks the same to a reader as one written under the first name.
         /// </summary>
         public enum EventTypes
         {
-            ApplicationOpened, 
-            ApplicationClosed, 
-            InstallationCreated, 
-            InstallationOpened, 
-            InstallationDeleted, 
-            DeviceDiscovery, 
-            DeviceProvisioning, 
-            DevicePublish, 
-            FirmwareUpgrade, 
-            SoftwareUpgrade, 
-            Exception, 
-            SyncSuccess, 
-            SyncError, 
-            TokenRefresh, 
-            Delete, 
-            RemovedFromGroup, 
-            RemovedFromEntry, 
-            InstallationImported, 
-            DeviceDeprovisioned,
-            TimeStamp,
-            FirmwareUpgradeInfo,
-            FirmwareUpgradeError,
-            Diagnostics,
-            PublishFailure,
-            ErrorCondition, 
-Sync,
-            AccountCreated,
-            UserLogIn,
-            UserLogOut, 
-LocationShared,
-            DeviceReplacement, 
-            ClosedWithPendingChanges,
-            AdvancedFeature, 
-            NaturalShowBuilder, 
-            HubCommunicationFailure, 
-            ChangeChannel,
-            HubInfo,
-            HubWarning,
-            HubError, 
-            LampPatch,
+            ApplicationOpened = 0,
+            ApplicationClosed = 1,
+            InstallationCreated = 2,
+            InstallationOpened = 3,
+            InstallationDeleted = 4,
+            DeviceDiscovery = 5,
+            DeviceProvisioning = 6,
+            DevicePublish = 7,
+            FirmwareUpgrade = 8,
+            SoftwareUpgrade = 9,
+            Exception = 10,
+            SyncSuccess = 11,
+            SyncError = 12,
+            TokenRefresh = 13,
+            Delete = 14,
+            RemovedFromGroup = 15,
+            RemovedFromEntry = 16,
+            InstallationImported = 17,
+            DeviceDeprovisioned = 18,
+            TimeStamp = 19,
+            FirmwareUpgradeInfo = 20,
+            FirmwareUpgradeError = 21,
+            Diagnostics = 22,
+            PublishFailure = 23,
+            ErrorCondition = 24,
+            Sync = 25,
+            AccountCreated = 26,
+            UserLogIn = 27,
+            UserLogOut = 28,
+            LocationShared = 29,
+            DeviceReplacement = 30,
+            ClosedWithPendingChanges = 31,
+            AdvancedFeature = 32,
+            NaturalShowBuilder = 33,
+            HubCommunicationFailure = 34,
+            ChangeChannel = 35,
+            HubInfo = 36,
+            HubWarning = 37,
+            HubError = 38,
+            LampPatch = 39,
+
+            // Aliases: further names for numbers above. They stay below every numbered member.
             // 008's firmware catalog: a firmware set it refuses (two images of one version for one device).
             ERROR = FirmwareUpgradeError,
             // 008's NetworkProvisioner: the hub's stored sync timestamp.
             CloudHubSync = TimeStamp,
             // 008's SatelliteProvisioner: a satellite's linear replaced by another module.
             Lamp_Replace_Linear = DeviceReplacement
+            // Only aliases go down here, each set to a member above. A bare name would count on
+            // from the alias before it and take the number of an unrelated event.
         };
         
         /// <summary>
@@ -83,6 +90,11 @@
             get;set;
         }
 
+        /// <summary>
+        /// Written as the number of the member, unless a string converter is configured. An alias
+        /// shares the number of the member it stands for, so a reader cannot tell the two apart
+        /// by this field.
+        /// </summary>
         [JsonProperty("event_type", NullValueHandling = NullValueHandling.Ignore)]
         public EventTypes EventType
         {
@@ -92,6 +104,8 @@
         /// <summary>
         /// Free-form payload whose format depends on EventType. With a null value the key is left
         /// out instead of being written as null.
+        /// An alias and the member it stands for arrive under the same event_type, so anything
+        /// that sets them apart has to be in this payload.
         /// </summary>
         [JsonProperty("event_data", NullValueHandling = NullValueHandling.Ignore)]
         public string EventData
